A schedule link read from a four-value database row is accepted whatever its dates are. An unreadable date, or a start later than the end, still yields a link, while the same data arriving in a server message is dropped. Both ways of loading should accept and reject exactly the same periods, so departments and people never carry a period that cannot exist. The person id of a rejected row should still be handed back. The message field names and row positions should also be stated once, with every key sent or read staying as it is.

There are two ways a link comes into being from stored data, and they disagree about what a valid link is. Parse reads indexed parameters from a message and keeps a link only when both dates differ from DateTime.MinValue and the start is not after the end. TryParse takes a row of four strings, finds the schedule and constructs the link straight from whatever CoreUtils.ParseDate returns. Its own comment admits that the dates are not checked there.

The cause is simply that the rule lives inline in the message loop, where the row path has no way to share it. The message path treats DateTime.MinValue as the sign of a date that could not be read, so ParseDate probably returns that value on failure instead of throwing. In the row path the same value goes directly into Start or End, and the method then returns true because the result is not null.

A row makes this concrete. Take the values "17", "2024-03-01 09:00:00", "5", "2024-03-01 10:00:00", assume that schedule "5" is known and that ParseDate accepts this date text. Position 3 is the start and position 1 is the end, so today TryParse returns true with a link running from 10:00 back to 09:00. With the shared rule, the start is greater than the end, so result stays null, the method returns false, and personId is still "17".

An unreadable end date behaves in a similar way. If position 1 holds text for which ParseDate gives DateTime.MinValue, the present code hands back a link that ends in year 1. The list item for links compares End with the current time and shows it as a short date, so such a link would appear as a long-expired period instead of as bad data. Under the new rule it never becomes a link at all.

I want one private method that takes a schedule and the two date texts and returns either a link or null. Both paths call it, so the condition exists once and cannot drift apart again. The negated form is start equal to DateTime.MinValue, or end equal to it, or start greater than end, which is the exact complement of what the message loop tests now. A period whose start equals its end is therefore still accepted, as it is in Parse today.

The constructor is the other obvious home for the check, but it is the wrong one. The schedule editing control builds links directly from its two date pickers, so a constructor that throws would turn a momentary choice by the user into an exception. A link made in code and a link recovered from text are different situations, and only the second has unreadable input to worry about. I leave the constructor and its callers alone.

Copying the condition into TryParse would be the smallest fix, and I decide against it. It would close the gap today but leave two copies of a rule whose divergence is the very problem. The same reasoning applies to the names around it: the field names schedule_id, start and end are spelled out in Parse, again in GetDatabaseParams and once more in GetDatabaseCountParams, so reading and writing agree only as long as every literal is typed correctly.

For that reason I give the three field names a constant each and build keys through two small helpers, one for an indexed key and one for a count key. The results have to be identical to what is used now, because the server depends on them. For index 2 and the start field, the present format string gives "SCHEDULE.start.2", and formatting "SCHEDULE.{0}.{1}" with "start" and 2 gives the same text. The count key for the same field remains "SCHEDULE.start.count".

The row positions deserve the same treatment. The order is not intuitive: the person id is at 0, the end at 1, the schedule id at 2 and the start at 3. With bare numbers, only a comment protects a reader from swapping start and end, and now that a start after the end leads to rejection, such a swap would discard nearly every real row instead of merely displaying it oddly. Named positions make the call to the shared method readable, and the comment describing the layout is no longer needed.

I keep the schedule lookup outside the shared method. Parse currently asks the message for the dates only after it has found a known schedule, and moving the lookup inside would mean fetching both date parameters for indexes that are going to be skipped anyway. Whether GetParam tolerates a missing name is something I would have to check, so the safer course is to preserve the order: schedule id first, then the start, then the end, and the last two only for a known schedule.

The signature of TryParse must not move, since the data connector passes it as a method group to its generic link reader for both department and person rows. Returning false with personId already set is not a new outcome either, because a row with an unknown schedule id does exactly that today. The reader probably ignores rows that return false, but that is worth confirming, since more rows can now take that route. A row that does not have four values still gives false with both out values null.

One consequence needs to be understood beforehand. Departments and people write the count of their schedules when they are saved, so a link rejected on load is probably absent from the next save as well, and the bad period then disappears from stored data. I consider that acceptable, because the message path already drops the same period when an update arrives, but it is a visible difference for anyone whose rows contain such dates. The header comment should state the common rule so that it is not a surprise.

Tests should pin both paths against the same cases: a normal period, an equal start and end, a reversed period, and an unreadable date on either side. For each, Parse and TryParse should agree on whether a link exists, and on its Start and End when it does. The reversed row should additionally assert that the person id comes back, and a three-value row that it does not. Finally, a check on the exact key strings from GetDatabaseParams and GetDatabaseCountParams protects the message format, including the order schedule id, start, end.

@@ -1,7 +1,8 @@
 /*
  * Ties a WTSchedule to a start and end time. Links arrive from the server as indexed parameters
  * "SCHEDULE.<field>.<i>" with a count, or from a 4-value database row through TryParse, which also
- * hands back the person id. GetDatabaseParams writes the indexed keys for one position, and
+ * hands back the person id. Both paths keep a link only when its schedule is known, both dates were
+ * read and start is not after end. GetDatabaseParams writes the indexed keys for one position, and
  * GetDatabaseCountParams names the count keys. Links are immutable, and equality and hashing cover
  * the schedule, start and end.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     internal class WTScheduleLink : ICloneable
     {
+        /// <summary>
+        /// Имена полей связки в параметрах сообщения
+        /// </summary>
+        private const string ScheduleIdField = "schedule_id";
+        private const string StartField = "start";
+        private const string EndField = "end";
+
+        // Positions of the values in a database row; note that the end comes before the start.
+        private const int RowLength = 4;
+        private const int RowPersonId = 0;
+        private const int RowEnd = 1;
+        private const int RowScheduleId = 2;
+        private const int RowStart = 3;
+
         /// <summary>
         /// График
         /// </summary>
@@ -44,6 +59,32 @@
             End = end;
         }
 
+        private static string GetFieldKey(string field, int index)
+        {
+            return string.Format("SCHEDULE.{0}.{1}", field, index);
+        }
+
+        private static string GetCountKey(string field)
+        {
+            return string.Format("SCHEDULE.{0}.count", field);
+        }
+
+        /// <summary>
+        /// Создать связку из текстовых дат; null, если период недопустим
+        /// </summary>
+        private static WTScheduleLink FromText(WTSchedule schedule, string startText, string endText)
+        {
+            var start = CoreUtils.ParseDate(startText, false);
+            var end = CoreUtils.ParseDate(endText, false);
+            // DateTime.MinValue marks a date that was not read. Equal start and end are allowed;
+            // start 10:00 and end 09:00 on the same day is rejected.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || start > end)
+            {
+                return null;
+            }
+            return new WTScheduleLink(schedule, start, end);
+        }
+
         public override int GetHashCode()
         {
             return Schedule.GetHashCode() ^ Start.GetHashCode() ^ End.GetHashCode();
@@ -68,22 +109,21 @@
             var result = new List<WTScheduleLink>();
             // The count comes from schedule_id.count; each index i reads schedule_id.i, start.i
             // and end.i.
-            var count = message.GetParamAsInt32("SCHEDULE.schedule_id.count");
+            var count = message.GetParamAsInt32(GetCountKey(ScheduleIdField));
             for (var i = 0; i < count; ++i)
             {
-                var scheduleId = message.GetParam(string.Format("SCHEDULE.schedule_id.{0}", i));
+                var scheduleId = message.GetParam(GetFieldKey(ScheduleIdField, i));
                 var schedule = allSchedules.FirstOrDefault(s => s.CoreId == scheduleId);
                 // Indexes whose schedule id matches no known schedule are skipped.
                 if (schedule != null)
                 {
-                    var start = CoreUtils.ParseDate(message.GetParam(string.Format("SCHEDULE.start.{0}", i)), false);
-                    var end = CoreUtils.ParseDate(message.GetParam(string.Format("SCHEDULE.end.{0}", i)), false);
-                    // A link is kept only when both dates parsed to something other than
-                    // DateTime.MinValue and start is not after end; for example, start 10:00 and
-                    // end 09:00 on the same day is dropped.
-                    if (start != DateTime.MinValue && end != DateTime.MinValue && start <= end)
+                    var link = FromText(
+                        schedule,
+                        message.GetParam(GetFieldKey(StartField, i)),
+                        message.GetParam(GetFieldKey(EndField, i)));
+                    if (link != null)
                     {
-                        result.Add(new WTScheduleLink(schedule, start, end));
+                        result.Add(link);
                     }
                 }
             }
@@ -93,31 +133,30 @@
         internal IEnumerable<KeyValuePair<string, object>> GetDatabaseParams(int index)
         {
             // Three pairs per position, with dates in CORE_DATE_TIME_DB_FORMAT.
-            yield return new KeyValuePair<string, object>(string.Format("SCHEDULE.schedule_id.{0}", index), Schedule.CoreId);
-            yield return new KeyValuePair<string, object>(string.Format("SCHEDULE.start.{0}", index), Start.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT));
-            yield return new KeyValuePair<string, object>(string.Format("SCHEDULE.end.{0}", index), End.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT));
+            yield return new KeyValuePair<string, object>(GetFieldKey(ScheduleIdField, index), Schedule.CoreId);
+            yield return new KeyValuePair<string, object>(GetFieldKey(StartField, index), Start.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT));
+            yield return new KeyValuePair<string, object>(GetFieldKey(EndField, index), End.ToString(CoreUtils.CORE_DATE_TIME_DB_FORMAT));
         }
 
         internal static IEnumerable<string> GetDatabaseCountParams()
         {
-            yield return "SCHEDULE.schedule_id.count";
-            yield return "SCHEDULE.start.count";
-            yield return "SCHEDULE.end.count";
+            yield return GetCountKey(ScheduleIdField);
+            yield return GetCountKey(StartField);
+            yield return GetCountKey(EndField);
         }
 
         internal static bool TryParse(List<string> values, IEnumerable<WTSchedule> allSchedules, out WTScheduleLink result, out string personId)
         {
             result = null;
             personId = null;
-            // Row layout: [0] person id, [2] schedule id; Start is read from [3] and End from [1].
-            // Unlike the message path, the dates are not checked.
-            if (values.Count == 4)
+            // The person id is handed back even when a four-value row gives no link.
+            if (values.Count == RowLength)
             {
-                personId = values[0];
-                var schedule = allSchedules.FirstOrDefault(s => s.CoreId == values[2]);
+                personId = values[RowPersonId];
+                var schedule = allSchedules.FirstOrDefault(s => s.CoreId == values[RowScheduleId]);
                 if (schedule != null)
                 {
-                    result = new WTScheduleLink(schedule, CoreUtils.ParseDate(values[3], false), CoreUtils.ParseDate(values[1], false));
+                    result = FromText(schedule, values[RowStart], values[RowEnd]);
                 }
             }
             return result != null;
